The proxy check in SoketConnect only works when the server is given as an IPv4 address. A proxy entered by host name, or by IPv6 address, is always reported as unusable, even when it is running and the credentials are right. Many proxies are handed out by name, so a valid setup looks broken. The check should accept host names and IPv6 addresses as well as IPv4 ones, and a name with several addresses should pass the connection step if any of them accepts. Blank or unresolvable servers must still give false, and existing calls must keep working.

SoketConnect works in two steps. It opens a raw TCP connection to the server and port, and only when that succeeds does it send an HTTPS request with the same server and port configured as a web proxy. The first step decides whether the second runs at all, so any server text the first step cannot digest makes the whole method return false.

Two things in that first step limit what it can digest. The endpoint is built with IPAddress.Parse(server), which throws for anything that is not a literal address, and the catch turns the exception into false. The socket is created with AddressFamily.InterNetwork, so an IPv6 literal gets through the parse but cannot be connected on that IPv4 socket, and ends up in the same catch. In both cases the answer is false without the proxy ever being contacted. The login window passes the configured proxy server in directly and uses the boolean result, so a user with a named proxy probably sees a connection failure that has nothing to do with the proxy itself.

I want the TCP step to work on a set of addresses rather than on one parsed literal. ResolveServer returns a one-element array for a literal and asks Dns.GetHostAddressesAsync for anything else. SoketConnect then walks the array and stops at the first address that accepts. The socket code moves into TryConnect, which takes its address family from the address it is given, so an IPv4 literal still gets exactly the kind of socket it gets today.

The shorter route would be a single dual-mode socket and the Connect overload that takes a host string. I prefer one socket per address. It leaves the IPv4 path as it is, and it never reuses a socket after a failed attempt. It also lets me catch a failure per address: on a machine without IPv6, creating the socket for an IPv6 address may throw, and that must not stop a later IPv4 address from being tried. That is why TryConnect has its own catch, while the outer one remains for resolution errors.

One trap comes with name resolution. The Dns class treats an empty string as the local machine and returns its addresses. Today an empty server fails in IPAddress.Parse and gives false. Without a guard, an empty server field could suddenly connect to whatever listens locally on that port. ResolveServer therefore returns an empty array for null, empty or whitespace text before it parses or resolves anything, the loop has nothing to try, and the result stays false.

The second step needs a small correction too. The proxy text is built as server, colon, port, which is fine for an IPv4 address or a name but ambiguous for IPv6: "::1" and 8080 would give "::1:8080", which is not a usable host and port. ToUriHost wraps IPv6 literals in brackets, giving "[::1]:8080", and returns every other server text unchanged. Because it formats the parsed address, a value already typed as "[::1]" does not end up with double brackets.

Take "localhost" with port 8080 and a proxy listening only on 127.0.0.1. Under the present lines IPAddress.Parse throws and the method returns false. Under the new lines the name typically resolves to ::1 and 127.0.0.1; the first attempt is refused, the second is accepted, and the HTTPS request goes out through "localhost:8080". The final answer then depends on that request, as it should. For "127.0.0.1" with port 8080 the new lines make one attempt on one IPv4 socket and build the same "127.0.0.1:8080" text as before.

I keep the host name in the proxy text rather than substituting the address that answered. The name is what the user configured, and the HTTP client should be exercised with that same value. The client does its own lookup, so it may in principle pick a different address from the one that passed the TCP step; that seems acceptable, since the request itself is the real test and its failure still gives false.

Timing deserves a word. The half-second pause stays, and it happens once per call rather than once per address, so a name with several addresses does not multiply it. The send timeout of 200 keeps being set on every socket, but it does not bound the connect itself. A name whose first addresses silently drop packets can therefore take longer to answer than a single literal does, because the attempts run one after another. Adding a connect timeout would alter results for slow IPv4 proxies, so I leave that alone. The signature and its default credentials also stay, so the existing four-argument call compiles as it is.

Tests should pin down the first step with a local listener: a listener on IPv4 loopback must be reached through "localhost", and one on IPv6 loopback through both "::1" and "[::1]". Since the method only returns true after the HTTPS request, the listener should record that it was contacted, or act as a small proxy. An empty server with a listener on the chosen port must return false and leave that listener untouched, and an unresolvable name must return false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Helpers for building request URLs and for probing a proxy. The ToUrlString overloads turn a
  * value into an escaped query-string piece, with null giving an empty string, and the DateTime
- * forms go through one shared encoder. SoketConnect first opens a raw TCP connection to the host
- * and port. Only if that succeeds does it send an HTTPS request through the same endpoint, used as
- * a web proxy with the given credentials.
+ * forms go through one shared encoder. SoketConnect takes a host name or a literal address and
+ * first opens a raw TCP connection to it, trying each resolved address in turn. Only if one accepts
+ * does it send an HTTPS request through the same server and port, used as a web proxy with the
+ * given credentials.
  */
 using System;
 using System.Globalization;
@@ -54,24 +55,25 @@
             return WebUtility.UrlEncode(Convert.ToString(dateTime.ToString("O"), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Returns true when the proxy accepts a TCP connection and then serves an HTTPS request.
+        /// The server may be an IPv4 address, an IPv6 address with or without brackets, or a host
+        /// name. A blank server or a name that cannot be resolved gives false.
+        /// </summary>
         public static async Task<bool> SoketConnect(string server, int port, string username = "", string password = "")
         {
             bool result = false;
             try
             {
-                using (Socket soketControl = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                System.Threading.Thread.Sleep(500);
+                // A host name can have several addresses, and the first one that accepts is enough.
+                foreach (IPAddress address in await ResolveServer(server))
                 {
-                    soketControl.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 200);
-                    System.Threading.Thread.Sleep(500);
-                    // IPAddress.Parse accepts only a literal address, so a host name throws here
-                    // and the catch below makes the method return false.
-                    IPEndPoint hedef = new IPEndPoint(IPAddress.Parse(server), port);
-                    soketControl.Connect(hedef);
-                    if (soketControl.Connected)
+                    if (TryConnect(address, port))
                     {
                         result = true;
+                        break;
                     }
-                    soketControl.Close();
                 }
             }
             catch (Exception) //Bağlanamadı
@@ -84,7 +86,7 @@
             try
             {
 
-                var proxyUri = $"{server}:{port}";
+                var proxyUri = $"{ToUriHost(server)}:{port}";
 
                 var credential = new NetworkCredential(username, password);
 
@@ -113,5 +115,45 @@
                 return false;
             }
         }
+
+        private static async Task<IPAddress[]> ResolveServer(string server)
+        {
+            // Dns treats an empty name as the local machine, so a blank server must stop here.
+            if (string.IsNullOrWhiteSpace(server))
+                return new IPAddress[0];
+
+            if (IPAddress.TryParse(server, out IPAddress address))
+                return new[] { address };
+
+            return await Dns.GetHostAddressesAsync(server);
+        }
+
+        private static bool TryConnect(IPAddress address, int port)
+        {
+            try
+            {
+                using (Socket soketControl = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    soketControl.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 200);
+                    soketControl.Connect(new IPEndPoint(address, port));
+                    return soketControl.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts an IPv6 literal in brackets, so "::1" becomes "[::1]" and a port can follow it.
+        /// </summary>
+        private static string ToUriHost(string server)
+        {
+            if (IPAddress.TryParse(server, out IPAddress address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                return $"[{address}]";
+
+            return server;
+        }
     }
 }
